The two ED wait-time rules, 04 15 54 and 04 15 55, have their hour limits fixed inside the rule bodies. A later year's rule set that needs a different limit has to restate the whole rule, date and time checks included, just to change one number. Let a derived rule set supply its own limit for either rule, while 2013 results stay exactly as they are.

Both rules do the same work. They check that the two dates pass IsDate and the two times pass IsTime, join each date to its time, subtract the admission moment from the leaving-ED moment, and compare TotalHours with a literal. The literal is 720 in 04 15 54 and 168 in 04 15 55, and it is the only yearly policy in either body. Because it sits in the middle of the method, the smallest thing a derived class can override today is the entire rule. DAD_EditMethods2014 already derives from DAD_EditMethods2013, so this is a real extension path. A restated rule would carry its own copy of four guards and a long parsing expression that could drift from this one.

I want each limit to be a protected virtual property with only a getter, placed next to the rule that reads it and named after that rule's key. A constructor argument or a settable property would also work, but the first would touch how the 2013 class is built, and the second would give a stateless rule class something mutable. Changing the signatures of the two overrides is out, since they must match the base class. Folding both rules into one shared helper is tempting given how alike they are, but it is a larger rearrangement than the need justifies, and the limits would still have to come from somewhere.

Nothing changes for 2013. Admission at 08:00 and leaving thirty days later at 09:00 is 721 hours: now 721 > 720 creates 04 15 54, and afterwards the property returns 720 and the result is the same. A span of 169 hours creates 04 15 55 both before and after. The difference shows in a derived class that returns 336 for the second limit: the same 169 hours then gets the not-applicable call, where the inherited rule today always creates the message.

The comparison stays strict, so a wait equal to the limit passes whatever the limit is. A departure before admission still gives a negative span, which cannot exceed a limit of zero or more. The two limits are independent, and that affects one comment: the remark that anything over 720 hours raises both keys holds only for the 2013 values, so it has to say so. The worked figures for the first rule need the same qualification. I use int because both limits are whole hours, and it compares with TotalHours without a cast.

Tests should pin 720 against 721 hours and 168 against 169 on the 2013 class, to show the defaults are intact. A small derived class overriding one limit should then show that its own rule follows the new number while the other rule keeps its inherited one. A malformed time should still be not applicable under an overridden limit.

@@ -599,9 +599,19 @@
         }
 
         /// <summary>
+        /// Longest wait in the ED, in hours, that 04 15 54 accepts; 720 hours is thirty days. A
+        /// later year's rule set overrides this when only the limit differs, and inherits the rule
+        /// itself.
+        /// </summary>
+        protected virtual int WaitTimeInEDLimitHours_04_15_54
+        {
+            get { return 720; }
+        }
+
+        /// <summary>
         /// The span is the leaving-ED moment minus the admission moment. A departure before
-        /// admission therefore gives a negative span that never exceeds the limit. 720 hours is
-        /// thirty days: admission at 08:00 and leaving thirty days later at 09:00 gives 721 hours
+        /// admission therefore gives a negative span that never exceeds the limit. With the limit
+        /// of 720 hours, admission at 08:00 and leaving thirty days later at 09:00 gives 721 hours
         /// and fires, while exactly 720 does not.
         /// </summary>
         public override void WaitTimeInED_04_15_54(IMessages messages, IFieldEdit datePatientLeftED, IFieldEdit timePatientLeftED, IFieldEdit admitDate, IFieldEdit admitTime)
@@ -609,7 +619,7 @@
             if (cCommonMethods.IsDate(datePatientLeftED.ValidateValue) && cCommonMethods.IsTime(timePatientLeftED.ValidateValue) && cCommonMethods.IsDate(admitDate.ValidateValue) && cCommonMethods.IsTime(admitTime.ValidateValue))
             {
                 var timeSpan = cCommonMethods.ParseDateTime(datePatientLeftED.ValidateValue + " " + timePatientLeftED.ValidateValue).Subtract(cCommonMethods.ParseDateTime(admitDate.ValidateValue + " " + admitTime.ValidateValue));
-                if (timeSpan.TotalHours > 720)
+                if (timeSpan.TotalHours > WaitTimeInEDLimitHours_04_15_54)
                 {
                     messages.Create("04 15 54", new[] { datePatientLeftED, timePatientLeftED, admitDate, admitTime });
                 }
@@ -627,16 +637,25 @@
         }
 
         /// <summary>
-        /// Same calculation as 04 15 54, with a 168-hour (seven-day) limit. A span over 720 hours
-        /// therefore raises both keys. For example, 169 hours fires only this rule, and 168 fires
-        /// neither.
+        /// Longest wait in the ED, in hours, that 04 15 55 accepts; 168 hours is seven days. It is
+        /// independent of the limit for 04 15 54, so a later year can override either one alone.
+        /// </summary>
+        protected virtual int WaitTimeInEDLimitHours_04_15_55
+        {
+            get { return 168; }
+        }
+
+        /// <summary>
+        /// Same calculation as 04 15 54, with its own limit. With the limits of 168 and 720 hours
+        /// set in this class, a span over 720 hours raises both keys, 169 hours fires only this
+        /// rule, and 168 fires neither.
         /// </summary>
         public override void WaitTimeInED_04_15_55(IMessages messages, IFieldEdit datePatientLeftED, IFieldEdit timePatientLeftED, IFieldEdit admitDate, IFieldEdit admitTime)
         {
             if (cCommonMethods.IsDate(datePatientLeftED.ValidateValue) && cCommonMethods.IsTime(timePatientLeftED.ValidateValue) && cCommonMethods.IsDate(admitDate.ValidateValue) && cCommonMethods.IsTime(admitTime.ValidateValue))
             {
                 var timeSpan = cCommonMethods.ParseDateTime(datePatientLeftED.ValidateValue + " " + timePatientLeftED.ValidateValue).Subtract(cCommonMethods.ParseDateTime(admitDate.ValidateValue + " " + admitTime.ValidateValue));
-                if (timeSpan.TotalHours > 168)
+                if (timeSpan.TotalHours > WaitTimeInEDLimitHours_04_15_55)
                 {
                     messages.Create("04 15 55", new[] { datePatientLeftED, timePatientLeftED, admitDate, admitTime });
                 }
